A visibility button can serve only one node for its whole life. Assigning it a second node leaves it listening to the first, even after it is destroyed. We want to hand an existing button a different node, or the same one again, and have it follow only the latest. Destroying a button that never got a node should also pass quietly instead of throwing.

`Init` stores the given `NodeViewModel` and subscribes `GeometryItem_VisibilityChanged` to its `Transform.VisibilityChanged`. It never looks at what was stored before, and its own comment admits the limit: every call adds a subscription, while `OnDestroy` removes only one. The cause is that the field holds just the latest view model, so once it is overwritten the button has no way back to the earlier one.

Take a button given node A and then node B. Under the present lines A keeps one handler and B gets one; on destroy only B's is removed, so A still holds a reference to a destroyed button and calls into it at its next visibility change. Giving A twice is just as bad: A carries two handlers and destroy takes away one. With the new lines, the second `Init` first detaches from whatever is stored. A then B leaves A with none and B with one, A twice leaves A with exactly one, and destroy brings the count to zero in both cases.

The order inside `Init` matters: the release has to come before the field is overwritten, otherwise it would act on the new node. I considered making a second `Init` throw, which would enforce the comment, but that only turns the limit into an error and still forces a new button for each node. Ignoring repeated calls for the same node would cover A twice but not A then B. Detaching first handles both without comparing anything. The creator code instantiates the button from a prefab and probably calls `Init` once per instance; for that use nothing is stored yet, so the release does nothing and the subscription is made as it is today.

That first call is also why the release must accept an empty field. I put the check and the unsubscription in one private method and let `OnDestroy` use it too, so the two places cannot drift apart. A side effect that callers can notice is that a button destroyed before any `Init` no longer throws from `OnDestroy`, which is the sensible result for something that never subscribed. I leave the field set after detaching, because `Init` overwrites it at once and clearing it on destroy would alter more than is needed. Passing null to `Init` still fails at the subscription line, though the button has let go of its former node by then. The comments about a single call and about the throw become false, so both have to be rewritten.

A test should give a button A and then B, change A's visibility and check that the button does not react, then change B's and check that it does. It should also assign the same node twice and confirm a single reaction per change, and destroy an unassigned button without an exception. One assumption remains to be checked: detaching goes through the view model's current `Transform`, so that object should stay the same while the button is attached. The present `OnDestroy` already relies on this.

@@ -32,13 +32,16 @@
 
         /// <summary>
         /// Initializes the <see cref="NodeViewModelToggleVisibilityButton"/> with the given
-        /// <see cref="NodeViewModel"/>
+        /// <see cref="NodeViewModel"/>. Can be called again to move the button to another
+        /// <see cref="NodeViewModel"/>; the button then no longer follows the previous one.
         /// </summary>
         /// <param name="nodeViewModel">the respective <see cref="NodeViewModel"/></param>
         public void Init(NodeViewModel nodeViewModel)
         {
-            // Init should be called once; each call adds another subscription, and OnDestroy
-            // removes only one.
+            // Release the previous view model before the field is overwritten, so that there is
+            // never more than one subscription, even if the same view model is passed again.
+            this.UnsubscribeFromNodeViewModel();
+
             this.m_nodeViewModel = nodeViewModel;
             this.m_nodeViewModel.Transform.VisibilityChanged += GeometryItem_VisibilityChanged;
             
@@ -76,8 +79,21 @@
         /// </summary>
         protected override void OnDestroy() {
             base.OnDestroy();
-            // Unsubscribe so the view model no longer calls back into a destroyed button; this
-            // throws if Init was never called.
+            // Unsubscribe so the view model no longer calls back into a destroyed button.
+            this.UnsubscribeFromNodeViewModel();
+        }
+
+        /// <summary>
+        /// Stops following the visibility of the current <see cref="NodeViewModel"/>. Does nothing
+        /// if <see cref="Init"/> has not been called yet.
+        /// </summary>
+        private void UnsubscribeFromNodeViewModel()
+        {
+            if (this.m_nodeViewModel == null)
+            {
+                return;
+            }
+
             this.m_nodeViewModel.Transform.VisibilityChanged -= this.GeometryItem_VisibilityChanged;
         }
 
